GetLoggedOnUser only knows a user whom Windows reports in the UserName value of Win32_ComputerSystem. That value covers the physical console, so when somebody works over Remote Desktop and nobody sits at the console, it is empty and the call returns false although a user is logged on.

In that case the method should return the domain and name of the user whose desktop is running, upper-cased as today. If desktops of different users are running, or an owner cannot be read, it should still return false. Results for a console user, and GetProcessOwner, must stay as they are.

GetLoggedOnUser takes the UserName property of the Win32_ComputerSystem instance, casts it to string, upper-cases it and splits it at the backslash. That works whenever somebody is logged on at the console. Windows fills UserName from the console session only, though, so on a machine used purely over Remote Desktop the property is null.

With a null property the cast itself succeeds and the ToUpper call on its result throws a NullReferenceException. The read sits inside a try, and the header comment states that any exception while reading an instance yields false. So a remote user is reported the same way as an idle machine, and the caller has no means of telling the two apart. For a method that promises the logged-on user, that is a gap and not a deliberate answer.

I need another source for the name, and WMI already offers one that this class uses: GetProcessOwner calls GetOwner on a Win32_Process instance and gets a domain and a user back. Every normal interactive desktop, local or remote, runs explorer.exe under the account of its user. Asking who owns the running shells therefore answers the question without a new library, a native call or a new reference.

I considered the Terminal Services functions through P/Invoke, which could also tell an active session from a disconnected one. That would bring native declarations and buffer handling into a class that is purely about WMI, for a case the process list answers well enough. I also considered Win32_LogonSession with its associations, but it is known to keep stale sessions after a logoff, so it could name somebody who has left. A shell process ends with its desktop, which makes it the more honest sign.

The fallback should apply only when UserName is null or empty. If Windows does name a console user, that answer stays authoritative and the shells are never looked at. A value that is present but malformed, with no backslash or with two, still goes to the existing length check on parts and returns false. I don't want the fallback to paper over a strange value, only to cover a missing one.

Several shells can run at once. One user may have more than one explorer.exe, for instance when folder windows run in a separate process, and that must not count as a conflict. Two users on a server are different: picking the first process WMI happens to list would be arbitrary, and a wrong name is worse than none. So every shell has to agree on both domain and user, and any disagreement returns false. Because the names are upper-cased before I compare them, a plain string comparison is enough.

The same caution holds for a shell whose owner cannot be read. GetOwner may return a non-zero ReturnValue, or the process may exit between the enumeration and the call, in which case an exception is likely. Skipping such a shell could hide a second user, so I treat it as a failure. The search keeps its findings in locals and fills the out parameters only at the end, so a failure halfway leaves both of them null. It needs no try of its own, since it runs inside the one in GetLoggedOnUser.

Reading the owner is now needed in two places, so I move the GetOwner call, the ReturnValue check and the two upper-cased reads into one private helper. GetProcessOwner hands its out parameters straight to it, still inside its try and still after the id and name checks. Its results do not change: a non-zero ReturnValue gives false, and success gives the same two strings. ProcessCommunication.cs calls it with four arguments, and that signature is untouched. The shell search does not go through GetProcessOwner itself, because that wants a process id I don't have, and its name test accepts a prefix where I want an exact, case-insensitive match.

Take a machine where UserName is null and one explorer.exe runs, owned by domain Office and user user1. Under the present lines ToUpper throws, the method returns false and both out parameters stay null. Under the new lines the empty value leads to the shell search, which finds one owner, and the method returns true with OFFICE and USER1. If a second explorer.exe belongs to Office and user2, the comparison fails and the result is false, as it is today.

Now take a console user, with UserName holding office\user1. The present lines upper-case it to OFFICE\USER1, split it into two parts and return OFFICE and USER1. The new lines do the same split on the same upper-cased text, so nothing moves. With nobody logged on at all there is no shell, the search finds nothing and the answer remains false. It does cost an enumeration of the processes, which only happens when the console name is missing.

There are limits I accept. A disconnected remote session keeps its shell running, so its user still counts as logged on, which matches what Windows itself means by the term. A session with a replacement shell isn't recognised and still gives false. Reading the owner of another user's process also needs sufficient rights; a service account probably has them, but that is worth checking on a real installation. Callers of GetLoggedOnUser will now see true in some cases where they got false, and whether any of them relies on false to mean an empty console still has to be checked.

A test should pin down the console case with an unchanged result, the missing UserName with one shell, two shells of the same user, two shells of different users, and no shell at all. The two failing cases should also assert that both out parameters are null. The class talks to WMI directly, so these are probably manual or integration checks on a machine with Remote Desktop. The header comment needs a word as well, since it says each method fills its results from the first accepted instance, which isn't true of the shell search.

@@ -2,6 +2,8 @@
  * Reads machine and process details through WMI (System.Management): the interactive user's domain
  * and name, the owner of a given process, and the computer's manufacturer. Each method enumerates
  * every instance of one WMI class and fills its out parameters from the first instance it accepts.
+ * The logged-on user has a second source: when Windows names no console user, it is the owner of
+ * the running desktop shells, which must all belong to the same user.
  * The bool result reports success, and any exception while reading an instance yields false.
  * Domain and user names come back upper-cased.
  */
@@ -12,6 +14,9 @@
 {
     internal static class WmiHandler
     {
+        // Runs in every normal interactive desktop, at the console or over Remote Desktop.
+        private const string ShellProcessName = "explorer.exe";
+
         internal static bool GetLoggedOnUser(out string domain, out string user)
         {
             domain = null;
@@ -29,8 +34,13 @@
             {
                 try
                 {
-                    string temp = ((string)o[@"UserName"]).ToUpper();
-                    string[] parts = temp.Split('\\');
+                    string temp = (string)o[@"UserName"];
+                    // UserName covers the console only, so it is empty when the user works over
+                    // Remote Desktop.
+                    if (string.IsNullOrEmpty(temp))
+                        return GetShellOwner(out domain, out user);
+
+                    string[] parts = temp.ToUpper().Split('\\');
 
                     // A value with no backslash, or with more than one, fails here.
                     if (parts.Length != 2)
@@ -48,6 +58,44 @@
             }
 
             return false;
+        }
+
+        // Succeeds only when at least one shell runs and all shells have the same owner. Exceptions
+        // are left to the caller; the out parameters are null unless the result is true.
+        private static bool GetShellOwner(out string domain, out string user)
+        {
+            domain = null;
+            user = null;
+
+            string foundDomain = null;
+            string foundUser = null;
+
+            ManagementClass cs = new ManagementClass(@"Win32_Process");
+            ManagementObjectCollection instances = cs.GetInstances();
+
+            foreach (ManagementObject o in instances)
+            {
+                string name = (string)o[@"Name"];
+                if (!ShellProcessName.Equals(name, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string shellDomain;
+                string shellUser;
+                // An unreadable owner could be a second user, so it is not skipped.
+                if (!ReadOwner(o, out shellDomain, out shellUser))
+                    return false;
+
+                if (foundUser != null && (shellDomain != foundDomain || shellUser != foundUser))
+                    return false;
+
+                foundDomain = shellDomain;
+                foundUser = shellUser;
+            }
+
+            domain = foundDomain;
+            user = foundUser;
+
+            return foundUser != null;
         }
 
         internal static bool GetProcessOwner(uint processId, string processName, out string domain, out string user)
@@ -73,17 +121,7 @@
                     if (!tempName.StartsWith(processName, StringComparison.OrdinalIgnoreCase))
                         return false;
 
-                    ManagementBaseObject outParams = o.InvokeMethod(@"GetOwner", null, null);
-                    // GetOwner returns its results in an out-parameters object, and any
-                    // ReturnValue other than 0 returns false.
-                    uint ret = (uint)outParams["ReturnValue"];
-                    if (ret != 0)
-                        return false;
-
-                    domain = ((string)outParams[@"Domain"]).ToUpper();
-                    user = ((string)outParams[@"User"]).ToUpper();
-
-                    return true;
+                    return ReadOwner(o, out domain, out user);
                 }
                 catch
                 {
@@ -93,6 +131,25 @@
 
             // Reached when no process has the requested id.
             return false;
+        }
+
+        // Expects a Win32_Process instance. Exceptions are left to the caller.
+        private static bool ReadOwner(ManagementObject process, out string domain, out string user)
+        {
+            domain = null;
+            user = null;
+
+            ManagementBaseObject outParams = process.InvokeMethod(@"GetOwner", null, null);
+            // GetOwner returns its results in an out-parameters object, and any
+            // ReturnValue other than 0 returns false.
+            uint ret = (uint)outParams["ReturnValue"];
+            if (ret != 0)
+                return false;
+
+            domain = ((string)outParams[@"Domain"]).ToUpper();
+            user = ((string)outParams[@"User"]).ToUpper();
+
+            return true;
         }
 
         internal static bool GetManufacturer(out string manufacturer)
